A page's drawing commands push canvas state and pop it again later, but nothing checks that a recorded list pairs up. A stray pop or a push that is never closed goes unnoticed until clips and transforms land on the wrong content. We need a way to ask a recorded list whether its pushes and pops match and, if not, which command is the first one at fault. Existing recording code must keep working unchanged.

SaveOp is documented as a push that pairs with RestoreOp, and OpacityLayerOp opens a group that is completed on restore. That pairing lives only in comments. RenderOp is an empty abstract record, so an op carries no statement of what it does to the canvas stack, and a list with one restore too many looks as valid as a correct one. The cost shows up far from the cause: the imposition code records a save, a clip, a translation and a restore on a sheet, and if the content placed between them popped once too often, it would probably discard that cell's clip and translation early.

I want each op to declare its own effect on the stack and one function to walk a list using it. The alternative is a type switch inside the walk that names SaveOp, OpacityLayerOp and RestoreOp. That is shorter, but a future op that pushes state would be silently counted as neutral unless someone remembered the switch. With a virtual StackDelta that defaults to 0, the answer sits on the op itself: 1 for SaveOp and OpacityLayerOp, -1 for RestoreOp. TransformOp, ClipOp and the drawing ops inherit 0, which fits, since a restore undoes the span and not each transform.

The walk should report a position rather than throw or return a bool. A bool leaves the reader searching through a long page, and throwing would decide policy for every caller. So FindUnbalanced returns -1 for a balanced list and an index otherwise. A final depth of zero is not sufficient evidence: a restore followed by a save sums to zero and is still wrong, so the walk has to stop as soon as the depth goes negative.

Take save, fill, restore, restore. Today that is merely four records in a list with nothing to question it. With the new function the depth runs 1, 1, 0, -1 and the result is 3, the extra restore. Take save, opacity layer, restore: the depth ends at 1 and the result is 0, because the restore closes the layer and the save stays open. Remembering the index whenever a push happens at depth 0 is enough to find that outermost open push, so no stack of indexes is needed. An empty list gives -1.

Two details of records matter here. The generated ToString prints public properties, so StackDelta is internal to keep the printed form of the ops as it is. It is also computed and has no backing field, so value equality is unaffected and the shared Instance members stay valid. Constructors do not change either, so code that records ops compiles as before. The list type needs the generic collections namespace, which I import explicitly.

Tests should pin down the empty list, a nested balanced list with a save around an opacity layer, the extra restore, the restore before a save, and two unclosed pushes, where the earlier index must win. A balanced span followed by an unclosed save is worth a case too, since the remembered index has to move to the later push. Whether the layout code or the painters should call this in debug builds is a separate decision.

@@ -4,6 +4,7 @@
  * canvas state that a later RestoreOp pops, so any transform or clip recorded between them affects
  * only the ops inside that span.
  */
+using System.Collections.Generic;
 using SkiaSharp;
 
 namespace ZalsaRen.Windows.Reporting.Core.Layout;
@@ -11,7 +12,34 @@
 /// <summary>
 /// A recorded render operation.
 /// </summary>
-public abstract record RenderOp;
+public abstract record RenderOp {
+    /// <summary>
+    /// Change in canvas stack depth when the op is applied: 1 for a push, -1 for a pop, 0 for an
+    /// op that leaves the stack alone. Internal so that it stays out of the generated ToString.
+    /// </summary>
+    internal virtual int StackDelta => 0;
+
+    /// <summary>
+    /// Checks that every push in a recorded list is popped later and every pop has a push to
+    /// close. Returns -1 when the list is balanced. Otherwise returns the index of the first pop
+    /// without a push or, if there is none, of the outermost push that is never popped.
+    /// </summary>
+    public static int FindUnbalanced(IReadOnlyList<RenderOp> ops) {
+        var depth = 0;
+        var outermostPush = -1;
+        for (var i = 0; i < ops.Count; i++) {
+            var delta = ops[i].StackDelta;
+            if (delta > 0 && depth == 0) {
+                outermostPush = i;
+            }
+            depth += delta;
+            if (depth < 0) {
+                return i;
+            }
+        }
+        return depth == 0 ? -1 : outermostPush;
+    }
+}
 
 /// <summary>Push canvas state. Pairs with <see cref="RestoreOp"/>.</summary>
 public sealed record SaveOp() : RenderOp {
@@ -20,6 +48,8 @@
     /// single shared instance can be recorded for every push without allocating.
     /// </summary>
     public static readonly SaveOp Instance = new();
+
+    internal override int StackDelta => 1;
 }
 
 /// <summary>Pop canvas state.</summary>
@@ -29,6 +59,8 @@
     /// data.
     /// </summary>
     public static readonly RestoreOp Instance = new();
+
+    internal override int StackDelta => -1;
 }
 
 /// <summary>Apply an affine transform to all subsequent ops.</summary>
@@ -38,7 +70,9 @@
 public sealed record ClipOp(SKPath Path) : RenderOp;
 
 /// <summary>Open an offscreen compositing group whose alpha is multiplied by Opacity on restore.</summary>
-public sealed record OpacityLayerOp(float Opacity) : RenderOp;
+public sealed record OpacityLayerOp(float Opacity) : RenderOp {
+    internal override int StackDelta => 1;
+}
 
 /// <summary>Fill a path with a paint spec.</summary>
 public sealed record FillOp(SKPath Path, PaintSpec Paint) : RenderOp;
